The sort popup creates its order buttons as a side effect of a LINQ projection: the projection instantiates objects, parents them, wires up their tap actions and sets their labels, and nothing happens until the result is turned into a list. Refreshing the popup likewise hides its per-node work in a lambda. Code that changes the scene should read as ordinary statements, with the steps for preparing one order button easy to find on their own. The popup must behave exactly as before: same buttons, same order, same labels, same tap results and same highlighting.

The node creation in Initialize is written as a query but is not one. The Select callback instantiates sortNodeBase, attaches the copy to the template's parent, initializes it with an integer and a tap action, sets its text and only then returns it. Select is meant to map a value to another value without touching anything else, so a reader has to notice that the trailing ToList is what makes the buttons appear. Drop that call, or enumerate the sequence twice, and the popup would have no buttons or a double set.

UpdateSetting has a smaller version of the same habit. It calls sortNodeList.ForEach with a lambda whose only purpose is to call SetInteractable on every node. That is a plain loop written as a callback, and the lambda captures order just to pass it on. Here too the effect on the scene is the whole point, so a foreach statement says it more directly.

The filter in the sortCategory line is different. Where with a category check is a genuine query with no visible side effect, so I leave it alone, and the System.Linq import stays because that line still needs it. The split I want is that the query chooses which orders belong to the category, and a loop then acts on each of them. I create an empty list, walk sortCategory and add one node per order.

I could put the old callback body straight into the loop, but the captured variable makes me cautious. The present code copies item into a local called order before the tap lambda captures it. Older C# compilers, including some shipped with Unity, share one foreach variable across all iterations, so a lambda capturing it directly would make every button select the last order. A private CreateSortNode method taking order as a parameter avoids this on any compiler, since each call has its own parameter, and it needs no odd-looking copy. It also gives the steps for a single button a name, and Initialize shrinks to the loop.

Take a category whose filter yields two orders with the integer values 2 and 5, in that sequence. Today ToList pulls them through the callback and sortNodeList ends up with a node for 2 followed by a node for 5; tapping the first sets OrderCondition to the order behind 2. With the loop, CreateSortNode runs for 2 and then for 5, the nodes are added in that sequence, and the first tap again sets the order behind 2. If the filter yields nothing, both versions leave an empty list, not a null one.

The refresh works out the same way. If the current OrderCondition has the value 5, ForEach passes 5 to SetInteractable on both nodes, and the foreach does likewise, in list order. What SetInteractable does with the number is the node's business and is not affected. One small difference is that sortNodeList is now assigned before the nodes are made rather than after. That would matter only if creating a node read the list back, which is probably not the case, since the tap action only runs later.

The tap lambda moves as it stands. It reads the stateInPopup field when it runs, not when it is created, so it keeps writing to whichever state object the popup holds at that moment. Passing the state into the new method as an argument would break that by tying each button to the object present at creation, so I deliberately pass only the order. CardSortNodeInPopup calls UpdateSetting on its manager and CardSortButton looks this component up by type; the class name and that public method keep their shape, and the new method is private.

A test should pin down the behaviour most easily lost here: with at least two orders in a category, tapping each button must select its own order and not the last one. It should also check that the buttons appear in the sequence the filter gives, that each carries the text for its order, and that after a refresh every node has received the integer of the current order. An empty category is worth one case as well, to confirm the refresh copes with an empty list.

@@ -50,23 +50,11 @@
         stateInPopup = new CardSortState(category);
 
         var sortCategory = GameUtility.GetEnumValues<CardOrder>().Where(i => CardOrderExtension.GetCategory(i).Contains(category));
-        sortNodeList = sortCategory.Select(item =>
+        sortNodeList = new List<CardSortNodeInPopup>();
+        foreach (CardOrder order in sortCategory)
         {
-            CardOrder order = item;
-            var node = Instantiate(sortNodeBase);
-            node.transform.SetParent(sortNodeBase.transform.parent);
-
-            // ノードの初期化
-            node.Initialize(
-                (int)order,
-                () => { stateInPopup.ActiveSetting.OrderCondition = order; }
-                );
-
-            // 表示文言設定
-            node.SetText(CardOrderExtension.GetText(order));
-
-            return node;
-        }).ToList();
+            sortNodeList.Add(CreateSortNode(order));
+        }
 
         // Ascending is value 1 and descending 0, matching how UpdateSetting turns IsAsc into an
         // int.
@@ -95,7 +83,10 @@
     public void UpdateSetting()
     {
         CardOrder order = stateInPopup.ActiveSetting.OrderCondition;
-        sortNodeList.ForEach(n => n.SetInteractable((int)order));
+        foreach (var node in sortNodeList)
+        {
+            node.SetInteractable((int)order);
+        }
 
         // With IsAsc true the value is 1, making ascButton non-interactable and descButton
         // tappable; false does the reverse.
@@ -108,4 +99,26 @@
         ascButton.SetText(order.GetAscText());
         descButton.SetText(order.GetDescText());
     }
+
+    /// <summary>
+    /// 並び替え対象のノードを1つ生成する
+    /// </summary>
+    /// <param name="order">ノードに割り当てる並び替え対象</param>
+    /// <returns>生成したノード</returns>
+    private CardSortNodeInPopup CreateSortNode(CardOrder order)
+    {
+        var node = Instantiate(sortNodeBase);
+        node.transform.SetParent(sortNodeBase.transform.parent);
+
+        // The tap action reads stateInPopup when it runs, so it always edits the current state.
+        node.Initialize(
+            (int)order,
+            () => { stateInPopup.ActiveSetting.OrderCondition = order; }
+            );
+
+        // 表示文言設定
+        node.SetText(CardOrderExtension.GetText(order));
+
+        return node;
+    }
 }
